Two kinds of failure in the quick links panel surface as raw, unexplained exceptions. First, the knowledge base, report-an-issue and online support links hand their address straight to the site launcher. If no browser can be started, the exception escapes the click handler, and the user never learns which page failed or where it lives. The panel should instead tell the user that the page could not be opened, why, and which address to open by hand. Second, setting ProductStartLinkText or HelpLinkText to null fails with a bare null reference error. It should fail with an argument error that names the property.

The control has two groups of link handlers. firstLink and helpLink only forward the click to subscribers through RaiseProductLink and RaiseHelp. The other three handlers do real work of their own. reportIssue_LinkClicked, onlineSupport_LinkClicked and linkLabelKnowledgeBase_LinkClicked each call PrinoVex.Gadgets.Util.LaunchWebsite with a fixed address, and none of them guards the call. Opening a web page from a desktop application is one of the more fragile things a UI does. It depends on a registered browser, on the shell association for http, and on the process being allowed to start another process. LaunchWebsite probably goes through the shell. When that goes wrong, the usual outcome is a Win32Exception, or an InvalidOperationException if the start information is unusable. Whether LaunchWebsite already swallows these still has to be checked. Nothing in this control assumes it does.

If the exception does escape, it leaves a LinkClicked handler. Windows Forms then either shows its generic unhandled-exception dialog or tears the application down, depending on how the host configured it. Neither outcome tells the user which of the three links failed. Neither tells them the address they were trying to reach, which is the one thing they could use to help themselves. For a panel whose whole purpose is pointing people at help and support, that is the worst moment to fail silently or cryptically.

I want one private method that all three handlers use. It wraps the LaunchWebsite call, catches Win32Exception and InvalidOperationException, and shows a warning message box with three things: a short name for the page, the exception's own message as the reason, and the address to paste into a browser by hand. Each handler becomes a single call that passes its page name and its existing address. The addresses stay exactly as they are. reportIssue and linkLabelKnowledgeBase still share one page, and onlineSupport keeps its own. Composing the message sits in a second small method, so both catch blocks produce the same text.

I deliberately do not catch Exception as a whole. A NullReferenceException or an ArgumentException from inside LaunchWebsite would point at a bug in this program, not at a missing browser. Turning it into a friendly "could not open the page" box would hide it. The two exception types I do catch are the ones that describe an environment problem the user may be able to work around. Win32Exception lives in System.ComponentModel, which the file already imports. MessageBox and its enums come from System.Windows.Forms, which is also already imported, so no new using is needed.

I also leave firstLink_LinkClicked and helpLink_LinkClicked alone. Those handlers open nothing themselves. Anything they could throw comes from a subscriber's handler, and that exception belongs to the subscriber. Wrapping the RaiseProductLink and RaiseHelp invocations in a try/catch would be actively harmful. Some handlers make assertions inside the handler itself, for example checking that the argument is a LinkEventArgs or that e.Link is not null. Catching around the invocation would turn a failed assertion into a dialog, or into nothing at all.

The message box uses this control as its owner. The box is then modal to the form that hosts the quick links panel and does not drift behind it. The caption is a plain "Unable to open page", and the icon is a warning rather than an error, since the application itself is still fine. The page names are lower-case phrases that read naturally in the middle of a sentence: "knowledge base", "report an issue" and "online support". I do not take the name from the LinkLabel's Text. That text may have been wrapped with an embedded newline by the ThirdLink, ForthLink or FifthLink setters, and it may be an empty designer default.

Here is an example. Suppose there is no browser association and the user clicks onlineSupport. Today the Win32Exception from the launcher probably propagates out of onlineSupport_LinkClicked, and the user gets the framework's exception dialog with a stack trace, or the process ends. Afterwards, the user gets a warning box. It says the online support page could not be opened, gives the reason as the exception's message, and ends with the support address on its own line. The application carries on. When the browser starts normally, the helper does exactly what the handler did before: one call to LaunchWebsite with the same address, and nothing else.

The second weakness is in the two write-only properties, ProductStartLinkText and HelpLinkText. Their first statement is an unguarded value.Length. The summary on ProductStartLinkText even records this: a null value fails at value.Length. So today a null produces a NullReferenceException, thrown from inside a property setter. The message names no parameter and no property, and in a stack trace it looks like a defect in the control rather than a bad argument from the caller.

The other ten text properties and HeaderText treat null as "leave the label as it is". It is tempting to make these two behave the same way. I do not want to do that here, because it changes what null means for them instead of improving how the failure is reported. Today a null is already an error. I keep it an error but make it an honest one. Each setter starts by throwing an ArgumentNullException with "value" as the parameter name. Its message names the property and says that an empty string is the way to clear the description label.

That empty-string advice follows from the existing code. An empty string has length 0, so the length check, which tests value.Length > 40, is false, and the label's Text is simply set to the empty string.

The guard runs before any write to firstLinkText or helpText. A rejected null therefore leaves the label exactly as it was, which matches what happens now, because the current NullReferenceException also fires before the assignment. Callers that pass ordinary strings are untouched. The length check, the fixed split at Substring(0, 39) and Substring(40, …), and the dropped character at index 39 all stay as they are. Callers elsewhere in the program only ever pass literals or computed non-null text to these properties, so none of them changes behaviour. The only observable difference is the exception type for null. ArgumentNullException is not a NullReferenceException, but nothing reasonable should be catching a NullReferenceException from a property setter.

Comments need to follow. The class header says the three handlers open pages through Util.LaunchWebsite. That remains true, but it should now also say that a failure is reported to the user with the address. The header should also record that the two fixed-split properties reject null. The summary on ProductStartLinkText currently states that a null fails at value.Length. That becomes false, so it has to say that a null throws ArgumentNullException. The HelpLinkText summary gains the same remark.

For tests, the property change is the easy part to pin down. Setting ProductStartLinkText to null should throw ArgumentNullException with ParamName "value" and a message that contains the property name. The same goes for HelpLinkText. After a rejected null, FirstLinkText should still return "kept", as it does after a successful ProductStartLinkText write, and SecondLinkText should be unchanged after a rejected HelpLinkText. A non-null value of 45 characters should still produce the same two-line text as before. The launch path is harder to test, because LaunchWebsite is a static call and the failure surfaces as a modal dialog. A unit test would need a way to make the launcher fail, so for now I would at least check by hand that the three links still open their pages normally, and that with the http association broken each one shows the warning with its own page name and address.

@@ -3,9 +3,10 @@
  * the raw value it was given and writes a display copy to its child control, breaking long text
  * once at a space as FirstLink describes; a null value leaves the control's text unchanged. The
  * firstLink and helpLink click handlers pass clicks to subscribers through RaiseProductLink and
- * RaiseHelp. The other three handlers open web pages through Util.LaunchWebsite.
+ * RaiseHelp. The other three handlers open web pages through Util.LaunchWebsite; when the page
+ * cannot be opened, the user is told which page failed, why, and which address to open by hand.
  * ProductStartLinkText and HelpLinkText write the same labels as FirstLinkText and SecondLinkText
- * but split at a fixed position.
+ * but split at a fixed position, and reject null with an ArgumentNullException.
  */
 using System;
 using System.Drawing.Text;
@@ -332,12 +333,15 @@
         /// This property is write-only and splits at fixed positions instead of at a space. With 45
         /// characters, the first line is indices 0 to 38 and the second is 40 to 44, so index 39 is
         /// not shown. It writes firstLinkText but not firstlinktext, so FirstLinkText keeps
-        /// returning its earlier value. A null value fails at value.Length.
+        /// returning its earlier value. A null value throws an ArgumentNullException naming this
+        /// property, and the label keeps its previous text.
         /// </summary>
         public string ProductStartLinkText
         {
             set
             {
+                if (value == null)
+                    throw new ArgumentNullException("value", "ProductStartLinkText cannot be set to null. Use an empty string to clear the description label.");
                 if (value.Length > 40)
                     firstLinkText.Text = value.Substring(0,39) + System.Environment.NewLine + value.Substring(40,value.Length-40);
                 else
@@ -347,12 +351,15 @@
 
         /// <summary>
         /// Uses the same fixed 40-character split as ProductStartLinkText and writes to helpText;
-        /// the value returned by SecondLinkText stays as it was.
+        /// the value returned by SecondLinkText stays as it was. A null value throws an
+        /// ArgumentNullException naming this property, and the label keeps its previous text.
         /// </summary>
         public string HelpLinkText
         {
             set
             {
+                if (value == null)
+                    throw new ArgumentNullException("value", "HelpLinkText cannot be set to null. Use an empty string to clear the description label.");
                 if (value.Length > 40)
                     helpText.Text = value.Substring(0, 39) + System.Environment.NewLine + value.Substring(40, value.Length - 40);
                 else
@@ -394,7 +401,7 @@
         private void reportIssue_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             // Opens the same page as linkLabelKnowledgeBase_LinkClicked.
-            PrinoVex.Gadgets.Util.LaunchWebsite("http://kb.example/");
+            OpenLinkPage("report an issue", "http://kb.example/");
         }
 
         private void onlineSupport_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -402,12 +409,48 @@
             
             // Opens a live support page of its own, separate from the page that the report and
             // knowledge-base links share.
-            PrinoVex.Gadgets.Util.LaunchWebsite("http://messenger.providesupport.com/messenger/sampleaccount.html");
+            OpenLinkPage("online support", "http://messenger.providesupport.com/messenger/sampleaccount.html");
         }
 
         private void linkLabelKnowledgeBase_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            PrinoVex.Gadgets.Util.LaunchWebsite("http://kb.example/");
+            OpenLinkPage("knowledge base", "http://kb.example/");
+        }
+
+        /// <summary>
+        /// Opens a page through Util.LaunchWebsite for one of the three links that do not raise an
+        /// event. When the browser cannot be started, the user is told which page failed, why, and
+        /// which address to open by hand, instead of the exception escaping the click handler.
+        /// Other exceptions are left to propagate, since they point at a defect rather than at the
+        /// user's environment.
+        /// </summary>
+        private void OpenLinkPage(string pageName, string url)
+        {
+            try
+            {
+                PrinoVex.Gadgets.Util.LaunchWebsite(url);
+            }
+            catch (Win32Exception ex)
+            {
+                ShowLinkPageError(pageName, url, ex.Message);
+            }
+            catch (InvalidOperationException ex)
+            {
+                ShowLinkPageError(pageName, url, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Shows a warning owned by this control that names the page, gives the reason reported by
+        /// the failed launch, and lists the address on its own line so it can be copied.
+        /// </summary>
+        private void ShowLinkPageError(string pageName, string url, string reason)
+        {
+            string message = "The " + pageName + " page could not be opened." + System.Environment.NewLine
+                + System.Environment.NewLine + "Reason: " + reason + System.Environment.NewLine
+                + System.Environment.NewLine + "You can open it yourself by copying this address into a web browser:"
+                + System.Environment.NewLine + url;
+            MessageBox.Show(this, message, "Unable to open page", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
     }
 }
